Starting the client a second time, for example from a shortcut while it already runs, only shows a notice telling the user to look for the tray icon. The running instance should come to the front on its own, so the user gets the window they were asking for.

Today `Application_Startup` takes the session-wide mutex. When `createdNew` is false and the background argument is absent, it shows a message box telling the user to find the tray icon, then exits. The first instance has no way to hear about the second launch, so all it can do is point the user at the tray. I want the second instance to signal the first, and the first to show, restore and activate its main window.

For the signal I use a named auto-reset `EventWaitHandle` in the same `Local\` namespace as the mutex. It is scoped to the session the same way, so one session cannot raise another session's window. A named pipe or a window-message broadcast would also work. An event carries all that is needed, though: "show yourself". It needs nothing beyond `System.Threading`, which is already imported. The first instance creates the event after `mainWindow.Show()`. It waits on it with `ThreadPool.RegisterWaitForSingleObject` and does not execute once, so repeated launches keep working. The wait callback runs on a pool thread, so it marshals through `Dispatcher.BeginInvoke` to a method that calls `Show`, restores a minimized window and calls `Activate` on `MainWindow`.

The second instance uses `EventWaitHandle.TryOpenExisting`. If the event exists, it sets the event and exits without a dialog. If it does not exist, the first instance is still between taking the mutex and creating the event. In that short window the old notice still appears as a fallback. A background launch stays silent and does not raise the window either, because it comes from automatic start. The comment above that branch changes to describe this. In `Application_Exit` the wait is unregistered and the event disposed before the mutex check. For a duplicate instance both fields are null, so nothing happens. If `MainWindow` keeps its own tray state, it probably copes with being shown from outside, but that still has to be checked.

Example: the client runs hidden in the tray and the user launches it again with no arguments. Today they get the "já está em execução" box and nothing else. With the signal, the hidden window reappears, normal-sized and focused, and the second process ends with no dialog. A launch with the background argument gives no visible change in either case. A test should cover a second launch that restores a minimized window, a launch made twice in a row, and the background launch that leaves the window alone.

@@ -22,6 +22,13 @@
     private const string InstanceMutexName = @"Local\ZalnoVel.Norvaro.Client";
     private Mutex? _instanceMutex;
 
+    /// <summary>
+    /// Signalled by a duplicate launch so the running instance brings its window to the front.
+    /// </summary>
+    private const string ActivationEventName = @"Local\ZalnoVel.Norvaro.Client.Activate";
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;
+
     private void Application_Startup(object sender, StartupEventArgs e)
     {
         // These commands run before the mutex is requested, so they still work while another
@@ -40,14 +47,23 @@
         if (!createdNew)
         {
             // A launch with the background argument exits silently; any other duplicate launch
-            // shows the notice.
+            // asks the running instance to show its window, or shows the notice if that instance
+            // is not listening yet.
             if (!ClientInstallationManager.HasArgument(ClientInstallationManager.BackgroundArgument))
             {
-                MessageBox.Show(
-                    "O NORVARO Client já está em execução. Procure o ícone na bandeja do Windows.",
-                    "NORVARO",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+                {
+                    activationEvent.Set();
+                    activationEvent.Dispose();
+                }
+                else
+                {
+                    MessageBox.Show(
+                        "O NORVARO Client já está em execução. Procure o ícone na bandeja do Windows.",
+                        "NORVARO",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
             }
 
             // The handle is not owned here, so it is disposed without ReleaseMutex; setting it to
@@ -62,6 +78,15 @@
         var mainWindow = new MainWindow(startInBackground);
         MainWindow = mainWindow;
         mainWindow.Show();
+
+        // The wait callback runs on a pool thread, so activation is marshalled to the UI thread.
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+            null,
+            Timeout.Infinite,
+            false);
     }
 
     private static void RunInstallationCommand()
@@ -117,8 +142,27 @@
         Current.Shutdown();
     }
 
+    private void ActivateMainWindow()
+    {
+        if (MainWindow is null)
+        {
+            return;
+        }
+
+        MainWindow.Show();
+        if (MainWindow.WindowState == WindowState.Minimized)
+        {
+            MainWindow.WindowState = WindowState.Normal;
+        }
+
+        MainWindow.Activate();
+    }
+
     private void Application_Exit(object sender, ExitEventArgs e)
     {
+        _activationWait?.Unregister(null);
+        _activationEvent?.Dispose();
+
         if (_instanceMutex is null)
         {
             return;
